The spreadsheet model exporter trusts that each object matches its own flags, and an inconsistent model gives poor results. A slicer cache whose pivot cache is not in the workbook is exported silently with position -1. A cell style, round rectangle shape or data-source external link of the wrong type fails partway through its record with a bare cast error that names nothing. Such records should be refused before their own fields are written, with an InvalidOperationException saying what is wrong. Consistent models, and slicer caches with no pivot cache, must export exactly as they do today.

The stream this exporter produces has no field tags, so a reader only stays in step if every record has the shape its leading flags announce. Four writers here depend on the model being consistent in a way they never check: the slicer cache data, the cell style, the VML shape and the external link. When the model is not consistent, one of them writes something useless without complaint and the other three stop in the middle of a record.

The slicer case is the one that worries me most, because nothing fails. WriteSlicerCacheData writes whatever model.PivotCaches.IndexOf returns. With two pivot caches in the workbook, a slicer attached to the second one gives 1, which is right. A slicer attached to a cache that is not in that list gives -1, and the export carries on. The mistake then surfaces, if at all, when the data is read back, far from the object that caused it.

The other three are casts. WriteCellStyle writes the persistent id, the hidden and built-in flags, the outline level, the format index and the name, and only then casts to BuiltInCellStyle or OutlineCellStyle. WriteVmlShape does the same with VmlRoundRectangle after its common fields, and WriteExternalLink casts the workbook to DdeExternalWorkbook after the id and the flag are already out. A mismatch does throw, but as an InvalidCastException that mentions two types and not which style, shape or link is at fault.

The slicer check needs one careful distinction. A null PivotCache also comes out as -1 today, and that may well be a legitimate state, for example for a slicer with no pivot cache behind it. I keep writing -1 there and refuse only a cache that exists but cannot be found. A condition of "index below zero" alone would turn a model that exports today into a failure, which is not what is wanted.

For the casts I want one small helper rather than three hand-written checks, since the question is identical each time: is this object really the type its flags promise? The helper takes the object, a word for the kind of record and the record's own name, and either returns the typed object or throws. Passing the kind and name separately means no message text is built unless something is wrong, which matters a little for styles, where a workbook can hold many.

I considered making the writers tolerant instead, for instance by skipping the built-in fields when the style has the wrong type. That is worse than the present failure. The built-in flag would already say that BuiltInId and CustomBuiltIn follow, so a reader would take the next record's bytes for them and everything afterwards would shift. Correcting the flag on the way out would keep the stream readable but would quietly change the user's style. Refusing is the only outcome that neither corrupts nor alters data, and it needs no change to the layout.

The checks belong at the top of each method, ahead of the first write. The typed object is then kept in a local, and the later branch asks whether that local is set. For a consistent model this selects the same branch as before: the built-in test still comes first, the outline level is consulted only for styles that are not built in, and a non-built-in style at level 0 still ends after its name. The order and the values of the fields do not move.

Take a style named "Heading" with IsBuiltIn true whose object is not a BuiltInCellStyle. Under the present lines its id, flags, level, format index and name reach the writer, and then the cast throws. Under the new ones nothing of that style is written, and the message begins with Cannot export cell style "Heading" and goes on to give the expected type and the one found. A proper built-in style called "Normal" produces the same sequence as now, ending in its BuiltInId and CustomBuiltIn.

External links need a little extra care because the name I want in the message is the workbook's file path. If a link claims to be a data source but has no workbook at all, the present cast lets the null through and the trouble starts inside the DDE writer. I read the path only when there is a workbook, and the helper reports "found null", so this case gets the same clear refusal. Links that are not data sources go to WriteExternalWorkbook just as before.

None of this rescues the output once a check fails, since earlier parts have already gone to the writer and the export as a whole is still lost. In the shape case the collection writer has probably already put out the shape's key and type byte as well. What improves is that the failure comes at the object responsible and says so, and that the silent slicer case becomes a failure at all.

The exception type changes for the three cast cases, from InvalidCastException to InvalidOperationException. I think the latter is the honest description, because the model is in a state that cannot be exported. It still has to be checked that no caller catches the old type specifically. I also know that WriteExternalLink is used by the object writers elsewhere in this class, so the new refusal applies there too, which is what I want.

Tests should pin both sides. A slicer cache with a foreign pivot cache must throw, and one with a null pivot cache must still write -1. A mismatched built-in style, outline style, round rectangle and data-source link must each throw InvalidOperationException with nothing of their own record in the writer, and the message should contain the name. Finally, a consistent workbook with all four kinds should give byte-for-byte the output it gives now, as that guards the stored layout.

@@ -6,7 +6,9 @@
  * must consume fields in exactly this order. Optional values carry a leading bool flag, but its
  * meaning varies: WriteCellRange, WriteCellRangeBase and ShouldWriteContent write true for null,
  * while the other flag writers write true for present. WriteVmlShapes also refills
- * vmlShapeIdTable, which pairs each written shape with its collection key.
+ * vmlShapeIdTable, which pairs each written shape with its collection key. Slicer caches, cell
+ * styles, VML shapes and external links that contradict their own flags or references are refused
+ * with an InvalidOperationException, because the reader could not stay in step with them.
  */
 #region Using Directives
 using System;
@@ -46,12 +48,17 @@
 		}
 		/// <summary>
 		/// The pivot cache is written as its position in model.PivotCaches rather than by content.
+		/// A missing pivot cache is written as -1, but one that is not in the list is refused.
 		/// </summary>
 		void WriteSlicerCacheData(SlicerCacheData data) {
+			int pivotCacheIndex = model.PivotCaches.IndexOf(data.PivotCache);
+			// Writing -1 for an existing cache would silently detach the slicer from its data.
+			if (pivotCacheIndex < 0 && data.PivotCache != null)
+				throw new InvalidOperationException("Cannot export slicer cache data: its pivot cache does not belong to the workbook.");
 			WritePersistentId(data);
 			// The reader must resolve this index against the same pivot cache list, so pivot
 			// caches have to keep the same order.
-			writer.Write(model.PivotCaches.IndexOf(data.PivotCache));
+			writer.Write(pivotCacheIndex);
 			WriteSlicerCacheItems(data.Items);
 			writer.Write((byte)data.SortOrder);
 			writer.Write(data.CustomListSort);
@@ -124,28 +131,31 @@
 		/// <summary>
 		/// The record's tail depends on the style kind. Built-in styles and styles with
 		/// OutlineLevel above 0 get BuiltInId and CustomBuiltIn. A non-built-in style with
-		/// OutlineLevel 0 ends after its name.
+		/// OutlineLevel 0 ends after its name. A style whose type does not match its kind is
+		/// refused before any of its fields are written.
 		/// </summary>
 		void WriteCellStyle(CellStyleBase item) {
+			// The tail needs IsBuiltIn to go with BuiltInCellStyle and a positive outline level
+			// with OutlineCellStyle.
+			BuiltInCellStyle builtIn = null;
+			OutlineCellStyle outline = null;
+			if (item.IsBuiltIn)
+				builtIn = CastToRecordType<BuiltInCellStyle>(item, "cell style", item.Name);
+			else if (item.OutlineLevel > 0)
+				outline = CastToRecordType<OutlineCellStyle>(item, "cell style", item.Name);
 			WritePersistentId(item);
 			writer.Write(item.IsHidden);
 			writer.Write(item.IsBuiltIn);
 			writer.Write(item.OutlineLevel);
 			writer.Write(item.FormatIndex);
 			WriteUnicodeString(item.Name);
-			// The casts rely on the model pairing IsBuiltIn with BuiltInCellStyle and a positive
-			// outline level with OutlineCellStyle.
-			if (item.IsBuiltIn) {
-				BuiltInCellStyle builtIn = (BuiltInCellStyle)item;
+			if (builtIn != null) {
 				writer.Write(builtIn.BuiltInId);
 				writer.Write(builtIn.CustomBuiltIn);
 			}
-			else {
-				if (item.OutlineLevel > 0) {
-					OutlineCellStyle outline = (OutlineCellStyle)item;
-					writer.Write(outline.BuiltInId);
-					writer.Write(outline.CustomBuiltIn);
-				}
+			else if (outline != null) {
+				writer.Write(outline.BuiltInId);
+				writer.Write(outline.CustomBuiltIn);
 			}
 		}
 		/// <summary>
@@ -207,6 +217,18 @@
 		}
 		#endregion
 		#region WriteHelpers
+		/// <summary>
+		/// Returns the item as the type that its own flags promise. Throws when the item has
+		/// another type or is null, naming the record so that it can be found in the model.
+		/// </summary>
+		static T CastToRecordType<T>(object item, string recordKind, string recordName) where T : class {
+			T result = item as T;
+			if (result == null) {
+				string actualType = item == null ? "null" : item.GetType().Name;
+				throw new InvalidOperationException(String.Format("Cannot export {0} \"{1}\": expected {2}, found {3}.", recordKind, recordName, typeof(T).Name, actualType));
+			}
+			return result;
+		}
 		/// <summary>
 		/// The ASCII signature is written as raw bytes with no length prefix, followed by the int
 		/// format version 1, so a reader must know the signature's length in advance.
@@ -681,9 +703,13 @@
 		}
 		/// <summary>
 		/// Writes the common fields and then seven optional blocks. Each Has* flag that is false
-		/// passes null, so the matching writer emits only a false flag.
+		/// passes null, so the matching writer emits only a false flag. A shape that claims to be a
+		/// round rectangle but has another type is refused before any of these fields are written.
 		/// </summary>
 		void WriteVmlShape(VmlShape shape) {
+			VmlRoundRectangle roundRectangle = null;
+			if (shape.DrawingType == VmlDrawingType.RoundRectangle)
+				roundRectangle = CastToRecordType<VmlRoundRectangle>(shape, "VML shape", shape.Id);
 			WritePersistentId(shape);
 			writer.Write(shape.Index);
 			WriteUnicodeString(shape.Id);
@@ -692,10 +718,8 @@
 			writer.Write(shape.IsHidden);
 			// Only round rectangles carry the extra ArcSize field, and it sits before the optional
 			// blocks.
-			if (shape.DrawingType == VmlDrawingType.RoundRectangle) {
-				VmlRoundRectangle roundRectangle = (VmlRoundRectangle)shape;
+			if (roundRectangle != null)
 				writer.Write(roundRectangle.ArcSize);
-			}
 			WriteVmlShadowEffect(shape.HasShadow ? shape.Shadow : null);
 			WriteVmlShapeFillProperties(shape.HasFillProperties ? shape.Fill : null);
 			WriteVmlLineStrokeSettings(shape.HasStrokeSettings ? shape.StrokeSettings : null);
@@ -928,16 +952,21 @@
 		}
 		/// <summary>
 		/// The IsDataSource flag tells the reader whether a DDE workbook or an ordinary external
-		/// workbook follows.
+		/// workbook follows. A data source link without a DDE workbook is refused before any of its
+		/// fields are written.
 		/// </summary>
 		void WriteExternalLink(ExternalLink item) {
+			bool isDataSource = item.IsDataSource;
+			ExternalWorkbook workbook = item.Workbook;
+			DdeExternalWorkbook ddeWorkbook = null;
+			if (isDataSource)
+				ddeWorkbook = CastToRecordType<DdeExternalWorkbook>(workbook, "external link", workbook != null ? workbook.FilePath : null);
 			WritePersistentId(item);
-			bool isDataSource = item.IsDataSource;
 			writer.Write(isDataSource);
 			if (isDataSource)
-				WriteDdeExternalWorkbook((DdeExternalWorkbook)item.Workbook);
+				WriteDdeExternalWorkbook(ddeWorkbook);
 			else
-				WriteExternalWorkbook(item.Workbook);
+				WriteExternalWorkbook(workbook);
 		}
 		/// <summary>
 		/// The per-sheet data has no count of its own; the reader takes it from the sheet count
